This type holds a voltage level in decibels relative to one volt, yet it gives no way to get from a measured voltage to a level or back. Callers have to write the logarithm themselves. That is easy to get wrong, especially when the level is held in a unit other than the decibel-volt.

Let callers build a level from a plain number of volts, and read the volts from any level, whatever its unit. Zero volts should give negative infinity; negative or NaN voltages should be refused as out of range. Existing arithmetic must stay as it is, but its comments should warn that it scales levels, not voltages.

What the struct offers today is a number paired with a decibel-volt unit, and ways of moving that number between units. ConvertTo takes a DecibelVoltUnit, hands the work to DimUnitConverter and narrows the result, so it stays inside the same dimension. Nothing there reaches the quantity the level describes, which is a voltage. Somebody holding 2 V from a meter has only the constructor, which takes the number as it is given: passing 2 with DecibelVolt yields a level of 2, which stands for about 1.26 V rather than 2 V.

The multiplication operator makes the same confusion easy. It multiplies the stored number and keeps the unit, which is right for a level but not for a voltage. Take Zero, which is 0 in DecibelVolt and therefore means 1 V: multiplied by 2 it is still 0, while doubling the voltage really raises the level by about 6.02 dB. I don't want to change that operator, because callers may well depend on it for averaging or interpolating levels. A sentence in its comment saying what is being multiplied, and where to go for the other meaning, is enough.

The relation itself is fixed by the definition of the unit: the level is 20 times the base-ten logarithm of the voltage in volts, and the voltage is 10 raised to the level over 20. The factor is 20 rather than 10 because this is an amplitude, not a power. Since both directions need it, I give it one private constant with that explanation beside it, so the two formulas cannot drift apart.

I add a static FromVolts and an instance ToVolts, both working with a plain double. An alternative is to teach the converter to cross from this dimension to a voltage dimension, so that ConvertTo-style calls do it. But that reaches beyond this struct, and the relation is logarithmic, whereas unit conversion is probably built around scale factors. A double in volts keeps the step explicit and asks nothing of the other types. An implicit conversion from double would be worse still, since it would hide whether the number is a level or a voltage.

The stored unit matters on the way out. Value may be expressed in any unit of the dimension, so ToVolts must not put it into the exponent directly. It goes through ConvertTo(DecibelVoltUnit.DecibelVolt) first and only then reads Value. The companion type DecibelVoltDecibelVoltValue already takes its number the same way, so this follows an established habit. On the way in, FromVolts always answers in DecibelVolt; anyone who wants another unit can call ConvertTo on the result, so I see no need for a unit parameter.

With the new members, FromVolts(10) gives 20 in DecibelVolt, FromVolts(0.5) gives about -6.02, and a level of 40 in DecibelVolt reads back as 100 V. FromVolts(1) gives 0, the same number and unit as Zero, so I also say in Zero's comment that it is the level of one volt and not the absence of a voltage.

The edges need a decision. Math.Log10 returns NaN for a negative argument, and a NaN level would travel silently through later arithmetic, so I throw ArgumentOutOfRangeException for negative input. Writing the test as !(volts >= 0) catches NaN as well. Zero is different: its logarithm is negative infinity, which is the honest level for no signal, and raising 10 to it gives 0 again, so I let it through. Whether negative infinity survives DimUnitConverter and the text form still has to be checked; finite levels don't raise that question.

Tests should pin 1 V to 0, 10 V to 20, and a round trip of something like 0.5 V within a small tolerance, because the logarithm and the power are not exact inverses in floating point. They should also read volts from a level rescaled to another unit and expect the same voltage, check that 0 V gives negative infinity, and check that -1 and NaN throw. One more assertion that 2 times Zero still has the value 0 guards the operator. Everything is additive, so existing callers such as the OneDecibelVolt constant keep compiling and behaving as they do.

@@ -5,6 +5,8 @@
  * explicit conversion. That conversion checks the dimension but copies the unit instead of
  * rescaling. Negation and scaling by a double act on the number and keep the unit directly.
  * Serialization round-trips the number and its unit as invariant-culture text.
+ * A value is a voltage level in decibels relative to 1 volt; FromVolts and ToVolts cross between
+ * that level and a plain number of volts.
  */
 #nullable enable
 
@@ -105,6 +107,9 @@
 
         /// <summary>
         /// Scalar multiplication keeps the operand's unit: 2 times 5 in unit U gives 10 in U.
+        /// It multiplies the level, not the voltage behind it: 2 times 0 dBV is still 0 dBV, while
+        /// doubling the voltage adds about 6.02 dB. To scale the voltage, go through ToVolts and
+        /// FromVolts.
         /// </summary>
         public static DecibelVoltValue operator *(DecibelVoltValue left, double right)
         {
@@ -238,9 +243,28 @@
 
         /// <summary>
         /// Zero names DecibelVolt explicitly because this struct stores its unit instead of
-        /// implying one.
+        /// implying one. It is the level of 1 volt, not the absence of a voltage.
         /// </summary>
         public static readonly DecibelVoltValue Zero = new DecibelVoltValue(0, DecibelVoltUnit.DecibelVolt);
+
+        /// <summary>
+        /// Decibels per tenfold change in voltage: 20 rather than 10, because a voltage is an
+        /// amplitude and not a power.
+        /// </summary>
+        private const double DecibelsPerDecade = 20;
+
+        /// <summary>
+        /// Builds the level of a voltage given in volts, expressed in DecibelVolt: 1 gives 0 and
+        /// 10 gives 20. Zero volts gives negative infinity. A negative or NaN voltage has no level
+        /// and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DecibelVoltValue FromVolts(double volts)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(volts >= 0))
+                throw new ArgumentOutOfRangeException(nameof(volts));
+            return new DecibelVoltValue(DecibelsPerDecade * Math.Log10(volts), DecibelVoltUnit.DecibelVolt);
+        }
         
         public DecibelVoltValue(double value, DecibelVoltUnit unit)
         {
@@ -296,6 +320,17 @@
         public DecibelVoltValue ConvertTo(DecibelVoltUnit unit)
         {
             return (DecibelVoltValue)DimUnitConverter.Convert(this, (DimUnitId)unit);
+        }
+
+        /// <summary>
+        /// Returns the voltage in volts that this level stands for, the inverse of FromVolts up to
+        /// rounding. The level is rescaled to DecibelVolt first, so the stored unit does not affect
+        /// which voltage comes out.
+        /// </summary>
+        public double ToVolts()
+        {
+            var level = this.ConvertTo(DecibelVoltUnit.DecibelVolt).Value;
+            return Math.Pow(10, level / DecibelsPerDecade);
         }
 
         /// <summary>
